Some DTOs in the pet containment JSON context can only be serialized in certain collection forms. A caller holding an IReadOnlyList of PetLiteDto, MessageDto, RenewalNoticeResultDto or ScheduledShipmentDto has no registered metadata for it, although the same items in a List work. CustomFieldValueDto, AdvancedSearchTokenDto and AutoRenewResultLineDto are registered only as single items. The failure appears at run time, not at compile time. All seven should work as IReadOnlyList, as List and singly, like the other list DTOs here. The JSON produced for forms that already work must not change, and the comment on the context should describe the resulting rule.

The context is a list of JsonSerializable attributes, and the source generator turns each into type metadata. The lookup goes by declared type. When a caller serializes a variable typed IReadOnlyList of something, the serializer asks for metadata for that interface type, and it does not fall back to the List entry even when the object behind the variable is a List. So a missing entry is a missing capability, and it stays hidden until the call runs.

The comment above the attributes admits the gap. It says that some types, PetLiteDto among them, have no IReadOnlyList entry and must be passed as List or one at a time. That is a trap more than a design: nothing at the call site warns anyone, the code compiles, and the serializer throws. PetLiteDto sits directly between ProcessDto and ShippingCalculationRequest, which both have the interface form, so a reader copying a neighbouring call would reasonably expect it to work here too.

Going through the entries, I find two kinds of gap. PetLiteDto, MessageDto, RenewalNoticeResultDto and ScheduledShipmentDto have a List entry but no IReadOnlyList entry. CustomFieldValueDto, AdvancedSearchTokenDto and AutoRenewResultLineDto have only the single form. By their names these last three are parts of something larger, namely values, tokens and lines, so they are probably handled in groups at least as often as singly. I treat them the same way and give them both collection forms.

Take an empty IReadOnlyList of PetLiteDto passed to JsonSerializer together with this context. Today the lookup for the interface type finds nothing and the call throws, even though there is not a single item to write. With the interface form registered, the same call writes an empty array, []. An empty List of PetLiteDto already writes [] today and keeps doing so, because its entry stays as it is. That contrast shows that the items are not the problem; only the declared type is.

Reading has the same shape. Deserializing [] to IReadOnlyList of MessageDto fails now for lack of metadata, while deserializing it to List of MessageDto works. Once the interface type is registered, the serializer can fill it, since it supports that interface and creates a List behind it. MessageDto itself has no entry of its own, but the generator already reaches it as the element of the registered List, so adding the single form changes no behaviour. I add it only so that the group reads like the others and the rule in the comment holds without an exception.

The alternative the present comment suggests is to leave the context alone and have callers copy into a List first. That spreads a workaround over every call site, costs a copy each time, and still fails for whoever forgets. Falling back to reflection for unregistered types would also hide the gap, but it works against the purpose of a source-generated context, which is to have the metadata ready at compile time. Registering the missing forms is the smallest fix and puts it where the omission is.

I do not extend this to every DTO. PetDetailDto, for instance, has one entry and reads as something passed one at a time, and inventing list forms for such types would only add generated code. The comment has to change in any case, because its sentence about PetLiteDto becomes false. I rewrite it to say why the List entry does not serve an IReadOnlyList, to state that DTOs sent or received in lists carry all three entries in a fixed order, and to say that single-entry DTOs go one at a time.

The risk is low. Existing entries and the camel-case policy stay untouched, so the JSON for forms that work today stays the same, and PetId still becomes petId in the new forms. If one of the added collection types is already reached through a DTO property, the explicit entry is harmless, since the generator produces metadata once per type. Whether that already happens for AutoRenewResultLineDto or AdvancedSearchTokenDto still has to be checked, but it affects only how much is gained there, not correctness. The cost is a little more generated code in the assembly.

A test should ask the context for the type info of each of the three forms of all seven DTOs and require a non-null result. On top of that, it should serialize an empty IReadOnlyList of PetLiteDto and expect [], and read [] back as IReadOnlyList of MessageDto and expect an empty list. A list with one item, written once as List and once as IReadOnlyList, should give identical text, which pins down that the new form introduces no second JSON shape.

@@ -17,14 +17,19 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // The camel-case policy maps a property such as PetId to the JSON name "petId" for every type
-// listed here. Each JsonSerializable entry gives metadata only for that exact declared type, so
-// IReadOnlyList<T>, List<T> and T are listed separately wherever callers use each form. Some
-// types, such as PetLiteDto, have no IReadOnlyList entry, and these must be passed as List<T> or
-// one at a time. The generator also covers the types of these DTOs' properties.
+// listed here. The serializer looks metadata up by the declared type, so a value declared as
+// IReadOnlyList<T> is not served by the List<T> entry, even when the object behind it is a
+// List<T>. A missing form compiles and fails only when the call runs.
+//
+// Every DTO that is sent or received in lists therefore has three entries, in the order
+// IReadOnlyList<T>, List<T>, T. Keep to that when adding one. A DTO with a single entry, such as
+// PetDetailDto, is passed one at a time. The generator also covers the types of these DTOs'
+// properties.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(IReadOnlyList<ProcessDto>))]
 [JsonSerializable(typeof(List<ProcessDto>))]
 [JsonSerializable(typeof(ProcessDto))]
+[JsonSerializable(typeof(IReadOnlyList<PetLiteDto>))]
 [JsonSerializable(typeof(List<PetLiteDto>))]
 [JsonSerializable(typeof(PetLiteDto))]
 [JsonSerializable(typeof(IReadOnlyList<ShippingCalculationRequest>))]
@@ -32,7 +37,10 @@
 [JsonSerializable(typeof(ShippingCalculationRequest))]
 [JsonSerializable(typeof(RenewBatteryPlanModelDto))]
 [JsonSerializable(typeof(SendRenewalNoticesDto))]
+[JsonSerializable(typeof(IReadOnlyList<MessageDto>))]
 [JsonSerializable(typeof(List<MessageDto>))]
+[JsonSerializable(typeof(MessageDto))]
+[JsonSerializable(typeof(IReadOnlyList<RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(List<RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(RenewalNoticeResultDto))]
 [JsonSerializable(typeof(IReadOnlyList<PetListItemDto>))]
@@ -42,6 +50,8 @@
 [JsonSerializable(typeof(IReadOnlyList<CustomFieldLinkDto>))]
 [JsonSerializable(typeof(List<CustomFieldLinkDto>))]
 [JsonSerializable(typeof(CustomFieldLinkDto))]
+[JsonSerializable(typeof(IReadOnlyList<CustomFieldValueDto>))]
+[JsonSerializable(typeof(List<CustomFieldValueDto>))]
 [JsonSerializable(typeof(CustomFieldValueDto))]
 [JsonSerializable(typeof(IReadOnlyList<ReceiverOptionDto>))]
 [JsonSerializable(typeof(List<ReceiverOptionDto>))]
@@ -53,8 +63,11 @@
 [JsonSerializable(typeof(List<BatteryPlanListItemDto>))]
 [JsonSerializable(typeof(BatteryPlanListItemDto))]
 [JsonSerializable(typeof(BatteryPlanDetailDto))]
+[JsonSerializable(typeof(IReadOnlyList<ScheduledShipmentDto>))]
 [JsonSerializable(typeof(List<ScheduledShipmentDto>))]
 [JsonSerializable(typeof(ScheduledShipmentDto))]
+[JsonSerializable(typeof(IReadOnlyList<AdvancedSearchTokenDto>))]
+[JsonSerializable(typeof(List<AdvancedSearchTokenDto>))]
 [JsonSerializable(typeof(AdvancedSearchTokenDto))]
 [JsonSerializable(typeof(AdvancedPetSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedPetSearchResultDto))]
@@ -74,5 +87,7 @@
 [JsonSerializable(typeof(AutoRenewBacklogMonthDto))]
 [JsonSerializable(typeof(ProcessAutoRenewRequestDto))]
 [JsonSerializable(typeof(AutoRenewResultDto))]
+[JsonSerializable(typeof(IReadOnlyList<AutoRenewResultLineDto>))]
+[JsonSerializable(typeof(List<AutoRenewResultLineDto>))]
 [JsonSerializable(typeof(AutoRenewResultLineDto))]
 public partial class PetContainmentJsonContext : JsonSerializerContext;
